The animated bar offers only one animation. The fill always grows from the right edge towards the left, one pixel per tick, and jumps back to the start when the bar is full. The comments claim the opposite direction. On a wide bar one pass is very slow, and nothing can make it livelier. Callers should be able to choose which edge the fill grows from, how many pixels it advances per tick, and whether it shrinks back instead of jumping. They should also be able to read those choices. Bars that set nothing must animate exactly as today, and the comments should be true.

The animation rests on one integer, animationStep. Zero means stopped, and any other value is the width of the filled part. Step adds one on each tick and goes back to 1 when the result exceeds the width. DrawBar then splits the bar in two, drawing backTile over the remaining width and rightTile over animationStep pixels.

The comments and the drawing disagree. Step, StartAnimation and the field all say the animation goes from left to right. DrawBar, however, places the back part at the bar's own X and the filled part at X plus the width minus the step. As the step rises, the filled part starts further left, so it stays attached to the right edge and grows leftwards. Whoever trusts the comments gets the mirror image of what they expect, and no setting corrects it.

The pace is just as rigid. With one pixel per tick, a bar 400 pixels wide needs 399 ticks to go from step 1 to full. The tick rate belongs to the timer and is probably fixed where the timer is built, so I leave it alone. Advancing more pixels per tick makes the bar faster without relying on anything new from AnimationTimer, and it produces no extra redraw requests.

I considered simply flipping the drawing so that it matches the comments. That would change the look of every bar already on screen, and the existing comments are weak evidence of what users want to see. So the present direction stays the default, the comments are corrected, and the other direction becomes a choice. The pace defaults to one pixel and the return trip is off, which keeps an unconfigured bar as it is now.

I prefer three independent settings to a single list of modes. Edge, pace and return trip combine freely, and a list would either need an entry per combination or leave some out. The edge matters only when drawing, while the other two matter only when advancing. Keeping them separate means each one is consulted in a single place.

For advancing, I move the arithmetic into a small helper that takes a step and returns the next one. The important detail is the last advance before the bar is full. Carrying over the present rule, add and then wrap if too large, would skip the full bar for most strides: at width 20 and a stride of 8, the steps would be 1, 9, 17 and then 1 again. Cutting the last stride short gives 1, 9, 17, 20, 1, so the full bar is always shown before the wrap.

With a stride of one the new rule has to match the present one. At width 100, step 40 gives 41 under both, step 99 gives 100 under both, and step 100 gives 1 under both. A bar one pixel wide stays at step 1 under both, because today 2 exceeds the width and wraps, while the new rule sees that the bar is already full. If the bar was narrowed below the current step, both go back to 1 on the next tick.

The return trip needs one more piece of state, which records whether the fill is shrinking. It turns on when the step reaches the width and off when the step is back at 1. At width 20 and a stride of 8 the sequence is 1, 9, 17, 20, 12, 4, 1, 9. The lower end stops at 1 and not at 0, because Step ignores a zero step: a fill that shrank to nothing would freeze while the animation was still meant to run.

Narrowing also needs care on the way back. If the step is 80 and the width has become 50, subtracting a stride of one would leave 79, and the bar would look full for many ticks. I therefore take the smaller of step and width first, so the next step is 49. A very large stride is safe as well. The growing branch compares the stride with the remaining width before adding, so the sum cannot overflow, and such a stride simply alternates between step 1 and the full bar.

The drawing change is small. For a bar at X 10, width 100 and step 40, today the back part covers 60 pixels from X 10 and the filled part 40 pixels from X 70. With the default edge the new lines compute those same rectangles in the same order. With the left edge chosen, the filled part covers 40 pixels from X 10 and the back part 60 pixels from X 50. I also copy the step into a local before using it. The present lines read the field several times, and if a tick arrives in the middle of a paint on another thread, the two parts could leave a gap or overlap.

The edge setter follows the pattern of the colour setters: compare, store, mark as changed, and notify only when the bar is neither being created nor inside a batch. Choosing the edge requests a redraw only while the animation runs, since a stopped bar is drawn in the left colour across its whole width and looks the same either way. The stride and the return trip request nothing, because the next tick picks them up. A stride below 1 raises IndexFault, since zero would stall the fill and a negative value would break the meaning of the step.

StartAnimation clears the shrinking state, so a bar stopped on its way back starts by growing again. Changing the return trip setting clears it too, otherwise an old direction could come back when the setting is turned on a second time. The settings themselves survive a stop and a start, which is what a caller who configures the bar once would expect. The comment saying that the first tick advances the step to 2 holds only for a stride of one, so it has to be reworded.

The names of the colours become a little awkward, because the right colour can now appear on the left. SetSecondaryColor and the tile fields keep their names, as other code may use the method, and the comments say which part each colour paints. One thing I leave as it is: Step reads the step and later writes it back without a lock, so a stop landing exactly in between could be overwritten. That is already true of the present increment, and closing it is a separate matter.

A test should first pin the default: the sequence of steps at a small width, including the full bar and the wrap, and the two rectangles drawn midway. Then it should check the sequences for a stride of 8 at width 20, with and without the return trip, the mirrored rectangles, and narrowing the bar while it shrinks. A width of 1 deserves its own case, since both ends coincide there. Finally, a stride of 0 should raise IndexFault and leave the previous value in place.

@@ -132,7 +132,39 @@
 
 	#region Private methods
 
-	// Step from left to right to we reach the maximum width.
+	// Return the step which follows the specified one. The step is the width of the filled part, so it goes from 1 to the
+	// width of the bar. Zero is never returned, because it means that the animation is stopped.
+
+	private int NextStep(int step)
+	{
+		int width = GetWidth();
+
+		if(backAndForth)
+		{
+			// Turn around at both ends.
+			if(step >= width)
+				shrinking = true;
+			else if(step <= 1)
+				shrinking = false;
+
+			// The bar may have been narrowed since the last tick, so the way back starts at most at
+			// the current width.
+			if(shrinking)
+				return Math.Max(Math.Min(step, width) - stride, 1);
+		}
+
+		// The full bar was already shown, wrap around.
+		if(step >= width)
+			return 1;
+
+		// The last stride is cut short, so that the full bar is always shown.
+		if(stride >= width - step)
+			return width;
+
+		return step + stride;
+	}
+
+	// Advance the filled part by one tick, the side it grows from only matters when drawing.
 
 	private void Step(object state)
 	{
@@ -140,10 +172,7 @@
 		if(animationStep != 0)
 		{
 			// Set the new state.
-			animationStep++;
-			// Wrap around.
-			if(animationStep > GetWidth())
-				animationStep = 1;
+			animationStep = NextStep(animationStep);
 			// The box changed its position.
 			changed = true;
 			// We are not creating this line right now.
@@ -156,14 +185,16 @@
 
 	#region Public methods
 
-	// Start the animation, from left to right.
+	// Start the animation, with the side, stride and way back chosen by the animation setters.
 
 	public void StartAnimation()
 	{
 		// Starting is idempotent. The step goes to 1 before the timer starts, so the first tick
-		// advances it to 2.
+		// already advances it by one stride.
 		if(animationStep == 0)
 		{
+			// The filled part always begins by growing.
+			shrinking = false;
 			// Set the new state.
 			animationStep = 1;
 			// The box changed its position.
@@ -194,6 +225,57 @@
 			if(updateDepth == 0)
 				(host as IAutoSizable).M1(this, false);
 		}
+	}
+
+	#endregion
+
+	#region Public animation methods
+
+	// Choose the edge the filled part grows from: the left one if true, the right one if false. The default is false.
+
+	public void SetLeftToRight(bool value)
+	{
+		// Set values only in case of them being different from the current ones.
+		if(value != leftToRight)
+		{
+			leftToRight = value;
+
+			// A stopped bar has a single color, so it looks the same from both sides.
+			if(animationStep != 0)
+			{
+				// We'll have to redraw.
+				changed = true;
+				// We are not creating this line right now.
+				if(!creating && updateDepth == 0)
+					(host as IAutoSizable).M1(this, false);
+			}
+		}
+	}
+
+	// Choose what happens when the bar is full: the filled part shrinks back if true, or starts again if false. The
+	// default is false.
+
+	public void SetBackAndForth(bool value)
+	{
+		// Nothing to redraw, the next tick uses the new value.
+		if(value != backAndForth)
+		{
+			// Do not resume an old way back.
+			shrinking = false;
+			backAndForth = value;
+		}
+	}
+
+	// Set how many pixels the filled part advances in each tick, the default is 1.
+
+	public void SetStride(int value)
+	{
+		// Check. A stride of zero would never move the filled part.
+		if(value < 1)
+			throw new IndexFault();
+
+		// Nothing to redraw, the next tick uses the new value.
+		stride = value;
 	}
 
 	#endregion
@@ -523,16 +605,31 @@
 			// A null graphics still counts as drawn, because changed has already been cleared.
 			if(graphics != null)
 			{
+				// The step is read only once, so that both parts always match even if a tick moves
+				// it while the bar is being drawn.
+				int filled = animationStep;
+
 				// The parts with the two colors.
-				if(animationStep > 0)
+				if(filled > 0)
 				{
+					int empty = GetWidth() - filled;
+
 					// Only we still didnt reach the full size yet.
-					if(animationStep < GetWidth())
+					if(empty > 0)
 					{
 						// Once the step reaches the width, the back part would have zero width, so
 						// the whole bar is drawn in the right colour instead.
-						TileCache.TileRectangle(graphics, clip, backTile, GetLocation().X, GetLocation().Y, GetWidth() - animationStep, GetHeight());
-						TileCache.TileRectangle(graphics, clip, rightTile, GetLocation().X + (GetWidth() - animationStep), GetLocation().Y, animationStep, GetHeight());
+						int filledLeft = GetLocation().X;
+						int emptyLeft = GetLocation().X;
+
+						// The filled part stays attached to the edge it grows from.
+						if(leftToRight)
+							emptyLeft += filled;
+						else
+							filledLeft += empty;
+
+						TileCache.TileRectangle(graphics, clip, backTile, emptyLeft, GetLocation().Y, empty, GetHeight());
+						TileCache.TileRectangle(graphics, clip, rightTile, filledLeft, GetLocation().Y, filled, GetHeight());
 					}
 					else
 						TileCache.TileRectangle(graphics, clip, rightTile, GetLocation().X, GetLocation().Y, GetWidth(), GetHeight());
@@ -604,7 +701,7 @@
 		}
 	}
 
-	// Set the boxs Right color, the default color is red.
+	// Set the boxs Right color, the default color is red. It paints the filled part, whichever side it grows from.
 
 	public void SetSecondaryColor(Color value)
 	{
@@ -622,7 +719,7 @@
 		}
 	}
 	
-	// Set the boxs Backcolor, the default color is white.
+	// Set the boxs Backcolor, the default color is white. It paints the part not filled yet while the animation runs.
 
 	public void SetTertiaryColor(Color value)
 	{
@@ -643,6 +740,27 @@
 	#endregion
 
 	#region Public function methods
+
+	// Return if the filled part grows from the left edge, instead of from the right one.
+
+	public bool IsLeftToRight()
+	{
+		return leftToRight;
+	}
+
+	// Return if the filled part shrinks back once the bar is full, instead of starting again.
+
+	public bool IsBackAndForth()
+	{
+		return backAndForth;
+	}
+
+	// Return how many pixels the filled part advances in each tick.
+
+	public int GetStride()
+	{
+		return stride;
+	}
 
 	// Return if the graphical object is inside a batch of updates.
 
@@ -799,7 +917,23 @@
 
 	private AnimationTimer animationTimer = null;
 
-	// To show the animation, from left to right.
+	// The pixels the filled part advances in each tick.
+
+	private int stride = 1;
+
+	// If the filled part grows from the left edge, instead of from the right one.
+
+	private bool leftToRight = false;
+
+	// If the filled part shrinks back once the bar is full.
+
+	private bool backAndForth = false;
+
+	// If the filled part is on its way back, only used when going back and forth.
+
+	private bool shrinking = false;
+
+	// The width of the filled part while the animation runs, zero while it is stopped.
 
 	private int animationStep = 0;
 
@@ -807,11 +941,11 @@
 
 	private Surface leftTile = null;
 
-	// The boxs GDI+ pen, right color.
+	// The boxs GDI+ pen, right color, for the filled part.
 
 	private Surface rightTile = null;
 
-	// The boxs GDI+ pen, transition line.
+	// The boxs GDI+ pen, backcolor, for the part not filled yet.
 
 	private Surface backTile = null;
 
